Some zst heights can come out lower than ztop. Where the height is the larger of ztop plus hair and a limit based on zbd, a negative hair pulls the first value under ztop, and if the zbd limit is also lower, the result sits below ztop. This affects the control, water ballast and pump room compartments. A height that is too low understates the load derived from it, and nothing signals the bad input. For these compartments a negative hair should never push the result below ztop. Results for zero or positive hair must stay exactly as they are.

Three of the delegates stored by InitZstDecTable share one shape: they take ztop plus hair and compare it with a limit that comes from zbd. The control and water ballast entries use Math.Max(ztop + hair, zbd), and the pump room entry uses Math.Max(zbd + 1.3, ztop + hair). None of them looks at the sign of hair. The parameter is a plain double added to ztop, so it is probably meant as an extra height on top of it, and a value under zero is most likely a slip in the model data or in whatever subtraction produced it.

The zbd limit hides the problem much of the time. With ztop 5, hair -1 and zbd 8, the control formula compares 4 with 8 and gives 8, which is what a hair of zero gives too. The trouble starts when ztop lies above the limit, because then nothing else in the expression holds the result up. With ztop 12, hair -1.5 and zbd 9, the present line compares 10.5 with 9 and returns 10.5, a height 1.5 below ztop. It looks like an ordinary number, so it would pass on into the load calculation without drawing attention.

The pump room formula has the same gap, only shifted by its 1.3 offset. With ztop 12, hair -1.5 and zbd 10, it compares 11.3 with 10.5 and returns 11.3, again under ztop. This case shows why correcting only ztop + hair after the comparison would be awkward: here the zbd limit wins, yet the answer is still too low. Treating a negative hair as zero before the comparison settles both cases, since the first operand is then ztop itself and the maximum cannot fall under it. The two examples become 12 and 12.

I considered throwing an ArgumentOutOfRangeException for a negative hair. The delegates, however, answer an unsupported content type with a plain 0 and throw nothing themselves, and an exception from inside one of them would probably stop a whole calculation that completes today. Using ztop as the floor gives a sensible height and errs towards the larger load, so I prefer it. The price is that the bad value is still not reported. If that is wanted, the better place is probably where hair is read or computed.

Because all three entries need the same rule, I want it in one private static method, CalcZstNotBelowZtop, which takes ztop, hair and the lower limit. The control and water ballast entries pass zbd, and the pump room entry passes zbd + 1.3. Repeating a conditional in each lambda would work as well, but the copies could drift apart, and the water ballast comment already says that its formula is the control one. The comments beside the three cases need to mention the floor.

NaN deserves a deliberate choice. Math.Max returns NaN when either operand is NaN, so a missing hair or zbd already shows up as NaN in these formulas. I test hair < 0, which is false for NaN, so the value goes through ztop + hair and still ends as NaN. Replacing it with ztop would turn an unknown input into a plausible height, which is the sort of silent result I am trying to avoid. A hair of zero takes the ordinary branch and gives ztop.

For callers, the delegate parameters and the table keys stay as they are, and a zero or positive hair runs through the same sum and the same maximum. InternalLoadsFormula_April2013 derives from this class and has its own InitZstDecTable. The new method is private, so that class does not pick up the rule, and whether its formulas have the same weakness still has to be checked separately.

A test should call the three delegates with a negative hair and zbd well under ztop and expect exactly ztop, using the values above. It should also pin a negative hair with a high zbd, where the limit still wins, and an ordinary case such as ztop 5, hair 0.5 and zbd 8, which gives 8 before and after. One pump room case with ztop 10, hair 1 and zbd 12 should stay at 13.3, and a NaN hair should stay NaN.

@@ -20,6 +20,23 @@
     public partial class InternalLoadsFormula_July2012
     {
         /// <summary>
+        /// Returns the larger of ztop plus hair and the given lower limit. A negative hair is
+        /// treated as zero, so the result is never below ztop.
+        /// </summary>
+        /// <param name="ztop">Height that the result must not fall below.</param>
+        /// <param name="hair">Height added to ztop; negative values are invalid and ignored.</param>
+        /// <param name="lowerLimit">Other height that the result must not fall below.</param>
+        /// <returns>The resulting height, or NaN if any of the inputs is NaN.</returns>
+        private static double CalcZstNotBelowZtop(double ztop, double hair, double lowerLimit)
+        {
+            // The comparison is false for NaN, so an undefined hair still gives NaN instead of
+            // being replaced by a height that looks valid.
+            double heightWithHair = hair < 0 ? ztop : ztop + hair;
+
+            return Math.Max(heightWithHair, lowerLimit);
+        }
+
+        /// <summary>
         /// Creates the table and adds one delegate per compartment type. The delegates are stored
         /// rather than run, so nothing is computed until a delegate is looked up and called.
         /// </summary>
@@ -68,7 +85,9 @@
                     {
                         // Control compartments only handle water ballast, and zbd acts as a lower
                         // bound. With ztop 5, hair 0.5 and zbd 8, the result is max(5.5, 8) = 8.
-                        case ContentType.ContentTypeWaterBallast: return Math.Max(ztop + hair, zbd);
+                        // A negative hair counts as zero: with ztop 12, hair -1.5 and zbd 9, the
+                        // result is max(12, 9) = 12.
+                        case ContentType.ContentTypeWaterBallast: return CalcZstNotBelowZtop(ztop, hair, zbd);
                     }
 
                     return 0;
@@ -139,9 +158,10 @@
                         case ContentType.ContentTypeDirty:
                         case ContentType.ContentTypeFreshWater:
                         case ContentType.ContentTypeLiquid:
-                        // Uses the same formula as the control entry, but accepts five content
-                        // types instead of one.
-                        case ContentType.ContentTypeWaterBallast: return Math.Max(ztop + hair, zbd);
+                        // Water ballast compartments use the same formula as the control entry,
+                        // including the floor at ztop for a negative hair, but accept five
+                        // content types instead of one.
+                        case ContentType.ContentTypeWaterBallast: return CalcZstNotBelowZtop(ztop, hair, zbd);
                     }
 
                     return 0;
@@ -153,9 +173,11 @@
                     {
                         case ContentType.ContentTypeClean:
                         case ContentType.ContentTypeDirty:
-                        // Compares zbd plus 1.3 with ztop plus hair, so ppv and zh are ignored.
-                        // With ztop 10, hair 1 and zbd 12, the result is max(13.3, 11) = 13.3.
-                        case ContentType.ContentTypeLiquid: return Math.Max(zbd + 1.3, ztop + hair);
+                        // Pump rooms compare zbd plus 1.3 with ztop plus hair, so ppv and zh are
+                        // ignored. With ztop 10, hair 1 and zbd 12, the result is
+                        // max(11, 13.3) = 13.3. A negative hair counts as zero: with ztop 12,
+                        // hair -1.5 and zbd 10, the result is max(12, 11.3) = 12.
+                        case ContentType.ContentTypeLiquid: return CalcZstNotBelowZtop(ztop, hair, zbd + 1.3);
                     }
 
                     return 0;
